The three Deserialize methods that do the reading on the repair order item list each carry their own copy of the same failure handling. Our own exceptions pass through untouched, and anything else is wrapped with a message that differs only in the name of the source. A change to how read failures are reported has to be made three times, and a missed copy would make the overloads disagree. Please have that policy stated once and followed by all three. Callers must see no difference: same exception types, message texts, inner exceptions and version handling.

The overloads of Deserialize that take a stream, an XmlReader, and a string with a version number all end in the same pair of catch clauses. The first catches the framework's own exception type and rethrows it bare. The second catches everything else, formats a message with this.GetType().Name, and throws the framework exception with the original as its inner exception. The only thing that varies is the tail of the message: the stream and string overloads say "from XML." and the XmlReader overload says "from XmlReader."

Nothing is broken today, since the three copies agree. The trouble is that the rule they express is a single decision about this list: a read failure always surfaces as the framework exception, and one that already has that type is never wrapped again. With three copies, that decision holds only as long as everyone who touches one remembers the other two. The repetition also buries the useful part. In the XmlReader overload one line of real work sits inside a dozen lines of ceremony.

I want one private method, deserializeGuarded, that takes the source name for the message and an Action that does the reading. It runs the action inside the try and holds both catch clauses. Each overload then states only what it reads and from where. The name starts in lower case because the private helpers here do, and it belongs in the region for serialize and deserialize helpers.

The tempting shortcut is to let the stream and string overloads open their reader and hand it to the XmlReader overload, which already has the handling. I reject that because the text would change: a broken document passed as a string would be reported as coming "from XmlReader" instead of "from XML". It would also leave a failure to create the reader outside the guard, unless the outer methods kept a try of their own, and then little is gained.

A smaller option is a helper that only builds the exception, leaving the catch clauses in place. That removes the repeated format string but keeps three copies of the more important part, the rule that the framework exception goes through unwrapped. Passing the work in as a delegate covers both. The cost is a lambda and a couple of extra frames in the stack trace, which is negligible next to parsing XML.

What goes inside the lambda matters. In the stream overload the XmlReader.Create call is inside the try today, so it has to stay inside the guarded action. Take a null stream: XmlReader.Create throws an ArgumentNullException, and the caller receives the framework exception with the message "Error generating RepairOrderItems from XML." and the ArgumentNullException as its inner exception. With the source name "XML" passed to the helper, the format "Error generating {0} from {1}." produces exactly the same text, and the inner exception is the same object.

For the XmlReader overload, suppose the reader sits on malformed markup and raises an XmlException partway through. Now the caller gets "Error generating RepairOrderItems from XmlReader." around that XmlException. Under the helper the source name is "XmlReader", so the result is identical. If ReadFullXml raises the framework exception instead, as the assertion helpers probably do for a wrong root node, the first catch clause rethrows it with a bare throw, so the caller still receives the original object and not a second layer around it.

The string overload has one further subtlety. It stores versionNumber in CurrentXmlVersion before parsing, and its comment says the value stays changed even when parsing fails. That assignment remains the first statement of the guarded action, which runs immediately and on the same thread, so a failed call with version 13 still leaves CurrentXmlVersion at 13. The comment therefore remains true. The reader is still disposed by its using statement before the exception reaches the catch clauses, as it is at present.

Public signatures do not move, so nothing outside this class has to follow. Both the repair order and the final bill header call ReadFullXml on their item lists directly, so they never pass through this handling at all. I leave the reader settings in the stream overload where they are, because they concern how the document is parsed and not how failures are reported. I also keep away from the serializing side, which is a separate matter from read failures.

A test should pin the contract per overload rather than the helper. For each of the three, malformed input should give the framework exception with the exact message and an XmlException inside, and input that makes ReadFullXml throw the framework exception should surface that same exception unwrapped. A null stream is worth its own case, because it proves that opening the reader is still guarded. One last case should call the string overload with a version other than the current one and broken text, then check that CurrentXmlVersion holds the requested number.

@@ -186,7 +186,7 @@
         /// <param name="stream">The stream reader.</param>
         public void Deserialize(Stream stream)
         {
-            try
+            this.deserializeGuarded("XML", () =>
             {
                 XmlReaderSettings settings = new XmlReaderSettings();
                 settings.IgnoreComments = true;
@@ -198,16 +198,7 @@
                     // Reads with CurrentXmlVersion, which is the latest version for a new list.
                     ReadFullXml(reader, this.CurrentXmlVersion);
                 }
-            }
-            catch (FENSALIXException)
-            {
-                throw;
-            }
-            catch (Exception exception)
-            {
-                String message = String.Format("Error generating {0} from XML.", this.GetType().Name);
-                throw new FENSALIXException(message, exception);
-            }
+            });
         }
 
         /// <summary>
@@ -225,19 +216,7 @@
         /// <param name="xmlReader">The Xml Reader to read the representation from.</param>
         public void Deserialize(XmlReader xmlReader)
         {
-            try
-            {
-                this.ReadFullXml(xmlReader, this.CurrentXmlVersion);
-            }
-            catch (FENSALIXException)
-            {
-                throw;
-            }
-            catch (Exception exception)
-            {
-                String message = String.Format("Error generating {0} from XmlReader.", this.GetType().Name);
-                throw new FENSALIXException(message, exception);
-            }
+            this.deserializeGuarded("XmlReader", () => this.ReadFullXml(xmlReader, this.CurrentXmlVersion));
         }
 
         /// <summary>
@@ -247,7 +226,7 @@
         /// <param name="versionNumber">The version number.</param>
         public void Deserialize(String serializedRepresentation, Int32 versionNumber)
         {
-            try
+            this.deserializeGuarded("XML", () =>
             {
                 // The version is stored before parsing, so it stays changed even when parsing
                 // fails.
@@ -265,16 +244,7 @@
                         this.ReadFullXml(reader, versionNumber);
                     }
                 }
-            }
-            catch (FENSALIXException)
-            {
-                throw;
-            }
-            catch (Exception exception)
-            {
-                String message = String.Format("Error generating {0} from XML.", this.GetType().Name);
-                throw new FENSALIXException(message, exception);
-            }
+            });
         }
 
         /// <summary>
@@ -401,6 +371,29 @@
 
         #region helper methods - serialize/deserialize
         /// <summary>
+        /// Runs a deserialization and reports its failures the same way for every kind of source.
+        /// </summary>
+        /// <param name="sourceName">The name of the source, as used in the error message.</param>
+        /// <param name="read">The action that reads this list from its source.</param>
+        private void deserializeGuarded(String sourceName, Action read)
+        {
+            try
+            {
+                read();
+            }
+            catch (FENSALIXException)
+            {
+                // Already the expected exception type, so it is passed on without wrapping.
+                throw;
+            }
+            catch (Exception exception)
+            {
+                String message = String.Format("Error generating {0} from {1}.", this.GetType().Name, sourceName);
+                throw new FENSALIXException(message, exception);
+            }
+        }
+
+        /// <summary>
         /// Writes out the full XML.
         /// </summary>
         /// <param name="xmlWriter">The XML writer.</param>
